The month picker that opens from the date text does not clean up after itself. Closing it always leaves the window resizable with a maximize button, even if it had neither before. The dimmed picture behind the picker also stays in memory after closing, and each opening creates another. The only way to dismiss the picker without choosing a month is a mouse click on the dimmed area. Closing should put the window back exactly as it was and free the picture, including when the window is disposed with the picker open. Escape should also cancel the picker.

The month picker is an overlay: clicking the date text draws the form into a bitmap, darkens it, puts it behind the picker and then fixes the window size. All of that sits in the lambda assigned to `DataTextClick`. The way back is written twice, once in the overlay's `Click` handler and once in `MonthChanged`, with the same assignments in both. Nothing ties the two halves together, and that is the root of each problem here.

The first problem is the window frame. Opening sets `FormBorderStyle.FixedSingle` and `MaximizeBox = false` without noting what was there. Closing sets `FormBorderStyle.Sizable` and `MaximizeBox = true`, which are constants and not a restoration. Take a window with `FormBorderStyle.None` and no maximize box. Today, opening and closing the picker once leaves it `Sizable` with `MaximizeBox` true. With the old values remembered, it ends at `None` and false. A window that starts as `Sizable` with a maximize box ends the same way under both versions, so the ordinary case does not move.

The second problem is the picture. Every opening allocates `new Bitmap(Width, Height)`, and closing only hides the overlay, so `BackgroundImage` keeps pointing at it. For a 900 by 430 window at four bytes per pixel that is 1,548,000 bytes held while nothing is displayed. The next opening swaps in a fresh bitmap and leaves the previous one to the finalizer. The `Graphics` and the `SolidBrush` used for the darkening are never disposed either, and those are GDI+ handles, which a long-running desktop program should not leave to the garbage collector.

The third gap is the keyboard. The only route out that keeps the current month is a click on the dimmed area. Escape is what people expect from something modal like this, and adding it as a third copy of the closing code would make the duplication worse. So I want one method that opens the picker and one that closes it, with every route going through them.

I considered keeping the lambdas and only storing the border style in two fields. That fixes the frame, but both closing handlers would still need the restore and the bitmap release, and Escape would need them again. A separate dialog form for the picker would give modality for free, yet it would change how the picker looks and behaves far more than the problem calls for. Pairing an open method with a close method in this class is the smaller step.

For state I use the snapshot field itself: it is non-null exactly while the picker is open. `_overlayPanel.Visible` looks like the obvious flag, but in WinForms that getter also reports false when a parent is hidden. Closing while the form was hidden would then be mistaken for nothing to do, and the frame would stay locked. The snapshot reference has no such dependency, and it is the thing that has to be released anyway.

The open method returns at once if a snapshot already exists. The overlay normally covers the date text, so a second opening is unlikely, but without the check it would record `FixedSingle` and false as the values to restore, and the real ones would be lost. The close method has the matching check, so closing twice, or receiving a month change when nothing is open, leaves the frame alone.

Order matters inside the opening. The year is still set before `InitYear`, because that method reads `SelectedYear` to decide what to load. I move that loading, and the selected month, ahead of the snapshot. If the load throws, no snapshot is stored and no frame is locked, so the user can simply click again. The bitmap also lives in a local until the darkening is finished, so a failure while drawing cannot leave the field claiming that the picker is open.

One ordering must stay as it is. The overlay gets its size before the picker gets its location. `MonthSelectionPanel` is created with `AnchorStyles.None`, and WinForms shifts such a child when its parent is resized. Positioning first and resizing afterwards would move it off centre. So the 55 pixel top offset and the horizontal centring against `Width` keep their place after the size assignment, and I leave a comment there since the dependency is easy to miss.

The closing method hides the overlay first, then detaches and disposes the bitmap, then restores the frame. Detaching before disposing matters because a control that paints with a disposed background image throws. The form that was locked is kept in a field, so the values go back to the same object they were read from, without a second `FindForm()` call that might answer differently. If there was no form at opening, there is nothing to restore, which matches the null checks in the present handlers.

Escape goes into a `ProcessCmdKey` override, since command keys travel up from the focused control through its parents. It acts only when the picker is open. Otherwise the key goes to the base method, so whatever Escape does on this form today stays as it is. For the key to arrive, focus has to be inside the form, which may not hold if this form is hosted within another window. Focusing the overlay at the end of the opening covers that. The overlay is a plain `Control`, so taking focus should have no visual effect of its own.

A window can also go away with the picker still open. Disposing a control does not dispose its `BackgroundImage`, so a `Dispose(bool)` override releases the snapshot when `disposing` is true, before the base call. It does not go through the full closing method, because restoring the border of a form that is being torn down is pointless and could touch its window handle. The release itself is a small shared method that does nothing when there is no snapshot, so repeated disposal is harmless.

For the rest of the program nothing moves. The history query and navigation forms construct this form with a bar type and call `ChangedMonth` with a date, and neither signature is involved. Picking a month still loads it before the overlay disappears, and changing the year still reloads that year's profits. What does become visible is the frame: a window that was not sizable before no longer turns sizable once the picker closes. I still have to check that no code elsewhere relies on that side effect, though it seems improbable.

A test on an STA thread should cover the pairings. Start with `None` and no maximize box, open, then close by overlay click, by month choice and by Escape, and expect the same two values after each. Repeat with `Sizable` and true. Check that the overlay's `BackgroundImage` is null after closing and after disposing with the picker open. Escape should leave the month unchanged, and with the picker closed it should fall through to the base handling. Opening again after each close should work, which pins down that the open state is really cleared.

@@ -3,7 +3,8 @@
  * figures, detail tabs and a table. Setting BarType switches the market, rebuilds the summary bar
  * and reloads the current month. ChangedMonth stores the month, pushes its first and last instant
  * to the table and fetches that month's overview into the bar. Clicking the date text covers the
- * form with a dimmed snapshot that holds a month picker. InitYear fills the picker with twelve
+ * form with a dimmed snapshot that holds a month picker. Picking a month, clicking the dimmed area
+ * or pressing Escape closes it again. InitYear fills the picker with twelve
  * monthly profit values. The constructor must create the market buttons, ConditionDetails and
  * TableHisQuery before assigning BarType, because the setter uses all of them.
  */
@@ -142,50 +143,11 @@
             // day.
             CrDateSimple.NextClick = dt => new DateTime(dt.Year, dt.Month, 1).AddMonths(1);
             CrDateSimple.PreviousClick = dt => new DateTime(dt.Year, dt.Month, 1).AddMonths(-1);
-            CrDateSimple.DataTextClick = () =>
-            {
-                // The form is captured as a bitmap and darkened with black at alpha 115. It then
-                // serves as the overlay background, so the form looks dimmed behind the picker.
-                var map = new Bitmap(Width, Height);
-                DrawToBitmap(map, ClientRectangle);
-                Graphics.FromImage(map).FillRectangle(new SolidBrush(Color.FromArgb(115, 0, 0, 0)), 0, 0, map.Width,
-                    map.Height);
-
-                _overlayPanel.Location = new Point(1, 1);
-                _overlayPanel.Size = Size;
-                _overlayPanel.BackgroundImage = map;
-                // The year must be set before InitYear, because InitYear reads SelectedYear to
-                // decide which year's profits to fetch.
-                MonthSelectionPanel.SelectedYear = _dateTime.Year;
-                InitYear(TableHisQuery.MarketType);
-                MonthSelectionPanel.SelectedMonth = _dateTime.Month;
-                // The picker is centred horizontally against the current width, 55 pixels from the
-                // top.
-                MonthSelectionPanel.Location = new Point(Width / 2 - MonthSelectionPanel.Width / 2, 55);
-                _overlayPanel.Visible = true;
-
-                if (FindForm() != null)
-                {
-                    // Resizing and maximising are disabled while the overlay is shown, because the
-                    // overlay and its snapshot are sized to the form at the moment of the click.
-                    FindForm().FormBorderStyle = FormBorderStyle.FixedSingle;
-                    FindForm().MaximizeBox = false;
-                }
-            };
+            CrDateSimple.DataTextClick = OpenMonthPicker;
 
             _overlayPanel.Controls.Add(MonthSelectionPanel);
-            // Clicking anywhere on the dimmed area closes the picker without changing the month
-            // and restores resizing.
-            _overlayPanel.Click += (sender, e) =>
-            {
-                _overlayPanel.Visible = false;
-
-                if (FindForm() != null)
-                {
-                    FindForm().FormBorderStyle = FormBorderStyle.Sizable;
-                    FindForm().MaximizeBox = true;
-                }
-            };
+            // Clicking anywhere on the dimmed area closes the picker without changing the month.
+            _overlayPanel.Click += (sender, e) => { CloseMonthPicker(); };
 
             // Changing the year refetches monthly profits, so the picker shows that year's values.
             MonthSelectionPanel.YearChanged += year => { InitYear(TableHisQuery.MarketType); };
@@ -194,12 +156,7 @@
                 // The chosen month is loaded before the overlay closes, and the window border is
                 // restored afterwards.
                 ChangedMonth(new DateTime(year, month, 1));
-                _overlayPanel.Visible = false;
-                if (FindForm() != null)
-                {
-                    FindForm().FormBorderStyle = FormBorderStyle.Sizable;
-                    FindForm().MaximizeBox = true;
-                }
+                CloseMonthPicker();
             };
 
             OverviewInfo = new Overview_His();
@@ -266,6 +223,16 @@
             // The overlay is added once the control is created, so it sits among the form's child
             // controls above the painted background.
             Controls.Add(_overlayPanel);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A control does not dispose its background image, so a form that goes away with the
+            // picker open has to release the snapshot itself.
+            if (disposing)
+                ReleasePickerSnapshot();
+
+            base.Dispose(disposing);
         }
 
         #region 成交查询
@@ -334,6 +301,18 @@
             // The bar keeps a 14-pixel margin from the form width. For a 900-pixel form it is 886
             // pixels wide.
             _baseBarRct = new Rectangle(8, 92, Width - 14, 112);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels the month picker. While it is closed the key keeps its usual handling.
+            if (keyData == Keys.Escape && _pickerSnapshot != null)
+            {
+                CloseMonthPicker();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -421,6 +400,87 @@
             }
 
             MonthSelectionPanel.ProfitAndLossList = list;
+        }
+
+        #endregion
+
+        #region 月份选择层
+
+        /// <summary>
+        /// 打开月份选择层
+        /// </summary>
+        private void OpenMonthPicker()
+        {
+            // Opening twice would record the locked border as the one to restore.
+            if (_pickerSnapshot != null)
+                return;
+
+            // The year must be set before InitYear, because InitYear reads SelectedYear to decide
+            // which year's profits to fetch. A failed fetch leaves the form unlocked.
+            MonthSelectionPanel.SelectedYear = _dateTime.Year;
+            InitYear(TableHisQuery.MarketType);
+            MonthSelectionPanel.SelectedMonth = _dateTime.Month;
+
+            // The form is captured as a bitmap and darkened with black at alpha 115. It then
+            // serves as the overlay background, so the form looks dimmed behind the picker.
+            var map = new Bitmap(Width, Height);
+            DrawToBitmap(map, ClientRectangle);
+            using (var g = Graphics.FromImage(map))
+            using (var brush = new SolidBrush(Color.FromArgb(115, 0, 0, 0)))
+                g.FillRectangle(brush, 0, 0, map.Width, map.Height);
+
+            _pickerSnapshot = map;
+            _overlayPanel.Location = new Point(1, 1);
+            _overlayPanel.Size = Size;
+            _overlayPanel.BackgroundImage = map;
+            // The picker is centred horizontally, 55 pixels from the top. This follows the overlay
+            // resize, which would otherwise shift the unanchored picker.
+            MonthSelectionPanel.Location = new Point(Width / 2 - MonthSelectionPanel.Width / 2, 55);
+            _overlayPanel.Visible = true;
+
+            _lockedForm = FindForm();
+            if (_lockedForm != null)
+            {
+                // Resizing and maximising are disabled while the overlay is shown, because the
+                // overlay and its snapshot are sized to the form at the moment of the click.
+                _savedBorderStyle = _lockedForm.FormBorderStyle;
+                _savedMaximizeBox = _lockedForm.MaximizeBox;
+                _lockedForm.FormBorderStyle = FormBorderStyle.FixedSingle;
+                _lockedForm.MaximizeBox = false;
+            }
+
+            // Focus has to be inside this form for Escape to reach ProcessCmdKey.
+            _overlayPanel.Focus();
+        }
+
+        /// <summary>
+        /// 关闭月份选择层，并恢复窗口边框
+        /// </summary>
+        private void CloseMonthPicker()
+        {
+            if (_pickerSnapshot == null)
+                return;
+
+            _overlayPanel.Visible = false;
+            ReleasePickerSnapshot();
+
+            if (_lockedForm != null)
+            {
+                _lockedForm.FormBorderStyle = _savedBorderStyle;
+                _lockedForm.MaximizeBox = _savedMaximizeBox;
+                _lockedForm = null;
+            }
+        }
+
+        private void ReleasePickerSnapshot()
+        {
+            if (_pickerSnapshot == null)
+                return;
+
+            // The overlay must let go of the bitmap first, or it could paint a disposed image.
+            _overlayPanel.BackgroundImage = null;
+            _pickerSnapshot.Dispose();
+            _pickerSnapshot = null;
         }
 
         #endregion
@@ -527,6 +587,13 @@
 
         private readonly MonthSelectionPanel MonthSelectionPanel;
         private readonly Control _overlayPanel;
+        /// <summary>
+        /// The dimmed picture behind the picker. It is set exactly while the picker is open.
+        /// </summary>
+        private Bitmap _pickerSnapshot;
+        private Form _lockedForm;
+        private FormBorderStyle _savedBorderStyle;
+        private bool _savedMaximizeBox;
 
         #region 导出数据
 
